The story sequence cannot move forward or end by itself. The ready listener always starts `stories[index]`, and nothing in this class ever advances `index`. Once `index` reaches the story count, the listener does nothing at all, so the rest of the game is never told that the run is over and cannot show the collected `game_scores`.

I want a public way to go on to the next story that waits for detection and players in the same way the first start does. I also want a signal that is raised when the sequence runs past its last story.

Today the class does its job in two steps. `startProject` loads the config and then calls `play`. `play` polls `DetectManager.is_ready` and `PlayerManager.is_ready` once per real-time frame interval and then invokes the static `onReadyToStartStory`. The listener registered in `Start` checks `index < n_stage`. If that holds, it copies `stories[index]` into the static `story` and switches the framework view on. Nothing else happens. `index` is a public static that the entrance screen sets when the player chooses a story, and this class never changes it.

That leaves two gaps. The first is progression. The only ways to start another story are to write `index` from outside and then re-enable the component, or to invoke `onReadyToStartStory` by hand. The second does not wait for readiness, and it duplicates knowledge that belongs here. The second gap is the end of the sequence. When `index >= n_stage`, the listener falls through silently. With three stories, an `index` of 3 produces only the "開始故事: 3" log line and then nothing. No caller can react to "all stories done", even though `game_scores` is kept as static state for that kind of summary.

I will add a static event, `onAllStoriesFinished`, next to `onReadyToStartStory`. It is declared the same way, as a `[HideInInspector] public static UnityEvent`, so listeners subscribe to it exactly as they already do to the ready event. The listener gets an `else` branch. When `index` is not below `n_stage`, it logs in the same style as the start message and invokes the new event. For three stories, `index` 3 now raises `onAllStoriesFinished` once, where it used to do nothing. `index` 1 still copies `stories[1]` and switches the view on, exactly as before.

For progression, I will add a public static `nextStory`. It increments `index`, waits until both managers report ready, and then invokes `onReadyToStartStory`. Invoking the existing event rather than starting the story directly keeps one path for starting a story. That path is the instance listener, which owns `stories` and `n_stage`. The static method needs neither, and the end-of-sequence check happens in one place. With three stories and `index` at 2, one call makes `index` 3, and the listener raises `onAllStoriesFinished`. With `index` at 0, one call starts `stories[1]`.

The wait loop is currently inline in the instance method `play`. Rather than copy it into the new static method, I will move it into a private static `waitUntilReady`. `play` will then await that and invoke the event, so the first start and later advances poll the managers the same way. The comment about real-time waiting moves with the loop, because it describes the loop. The loop touches only static members and `Time.deltaTime`, so making it static changes nothing about how it waits.

I considered having the listener advance `index` itself after each story starts. That would break the present contract, in which the entrance screen picks a story by setting `index` and expects that same story to start. Each later enable also relies on re-raising the ready event for the current `index`. Advancing only through an explicit call keeps those flows unchanged.

Some edge cases need care. The entrance screen can leave `index` at -1. The existing first branch still handles that exactly as before, because I leave the `index < n_stage` test untouched. A `nextStory` call from -1 moves to 0 and starts the first story. Because each enable re-raises the ready event, an enable after the end raises `onAllStoriesFinished` again. That is consistent with how enables already restart the current story. If `nextStory` is called while an enable's `play` is still waiting, both waits finish and the listener runs twice for the same `index`. Callers should advance only after a story has actually started. Calling `nextStory` when no `GameProject` exists simply raises an event with no listener.

The header comment says "nothing happens once index reaches the story count", which becomes false. I will rewrite it to describe the new event and `nextStory`. The listener's comment about `index` not being advanced there stays true, but it should mention `nextStory` as the in-class way to advance it.

A test should cover several cases with a config of three stories and both managers forced ready. Calling `nextStory` from `index` 0 should start `stories[1]`, and `getConfigName` should return that story's `config_name`. Calling it from `index` 2 should leave `story` unchanged and raise `onAllStoriesFinished` exactly once. Setting `index` directly and re-enabling should still start that exact story. A `nextStory` made while a manager is not ready should not invoke the listener until both flags are true.

@@ -2,9 +2,10 @@
  * Runs the story sequence. startProject reads the project config into the story list, then waits
  * until both DetectManager and PlayerManager report ready before raising the static
  * onReadyToStartStory. The listener added in Start copies stories[index] into the static story,
- * which getConfigName exposes, and switches the game framework view on; nothing happens once index
- * reaches the story count. Each later enable repeats the load and the wait, while game_scores and
- * index persist as static state.
+ * which getConfigName exposes, and switches the game framework view on; once index reaches the
+ * story count it raises the static onAllStoriesFinished instead. nextStory advances index and
+ * repeats the wait before raising onReadyToStartStory again. Each later enable repeats the load
+ * and the wait, while game_scores and index persist as static state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     
     [HideInInspector] public static Dictionary<string, int> game_scores = new Dictionary<string, int>();
     [HideInInspector] public static UnityEvent onReadyToStartStory = new UnityEvent();
+    // Raised when the sequence runs past its last story, so listeners can show the results kept
+    // in game_scores.
+    [HideInInspector] public static UnityEvent onAllStoriesFinished = new UnityEvent();
     private UnityAction start_story_listener;
     
     //  Start is called before the first frame update
@@ -33,11 +37,14 @@
         // static event.
         onReadyToStartStory.AddListener(start_story_listener = ()=>{
             Utils.log($"開始故事: {index}");
-            // index is static and is not advanced here, so the same story is picked until other
-            // code changes it.
+            // index is static and is not advanced here, so the same story is picked until
+            // nextStory or other code changes it.
             if (index < n_stage) {
                 story = stories[index];
                 startStory();
+            } else {
+                Utils.log($"全部故事結束: {index}/{n_stage}");
+                onAllStoriesFinished.Invoke();
             }
         });
 
@@ -84,16 +91,30 @@
 
 
     private async Task play() {
+        await waitUntilReady();
+        onReadyToStartStory.Invoke();
+    }
+
+
+    private static async Task waitUntilReady() {
         // Waits one real-time frame interval per check, so it is unaffected by time scale.
         while (!DetectManager.is_ready || !PlayerManager.is_ready) {
             await new WaitForSecondsRealtime(Time.deltaTime);
         }
-        onReadyToStartStory.Invoke();
     }
 
 
     public static string getConfigName() {
         return story.config_name;
+    }
+
+
+    // Moves on to the story after the current one and starts it once DetectManager and
+    // PlayerManager report ready again. Past the last story, onAllStoriesFinished is raised instead.
+    public static async Task nextStory() {
+        index++;
+        await waitUntilReady();
+        onReadyToStartStory.Invoke();
     }
 
 
